When the app asks the sync process to update its user data while no connection is established, the request disappears without a trace. Nothing makes up for it once the connection comes up, so the sync process can keep working with outdated user data until somebody asks again.

A request made before the first connection, or after the connection was closed, should reach the sync process once the next channel is set. Several missed requests need only one delivery. Setting the channel must not wait for that delivery or fail because of it; a failed delivery is logged as a warning. Requests made while connected behave as today.

UpdateUserData begins by looking at IsConnectionEstablished and returns straight away when it is false. Its own comment says that this happens without logging. The caller gets a normal return from a void method, so it has no hint that the sync process never heard about the change. SetChannel, the place where the connection becomes usable, stores the channel and raises the flag, and knows nothing about what was asked for earlier. That gap is the whole problem: the request is dropped at one end and never recovered at the other.

There are two periods in which this bites. One is start-up, before SetChannel has run for the first time. The other is after Close, which clears the flag; the summary on Close even calls UpdateUserData a silent no-op from then on. If the sync process reads its user data when it starts, some lost requests probably do no harm, but I do not want correctness to hang on that timing. A change that lands between the process reading its data and the channel being set would still be missed.

The method takes no arguments, which makes the remedy small. There is no payload to store and no order to keep between missed requests: ten of them mean the same as one, namely that user data needs refreshing. So a single boolean, _isUserDataUpdatePending, is enough, and a queue would only repeat the same call. The class is registered as a single instance behind IAppToSyncCommunicator, so the boolean lives on the same object that later receives the channel.

I considered making UpdateUserData block until the connection is up, since WaitForPipeInitialization already offers a wait. That would turn a call that returns at once into one that may hold its caller for a long time, and a caller that runs after Close could wait for a connection that never comes. Throwing instead would push the recovery onto every caller. Remembering the request keeps the method's signature and its immediate return, and no caller has to change.

The check and the remembering have to be one step with respect to SetChannel. Without a lock, UpdateUserData could see false, then SetChannel could set the flag and find nothing pending, and only then would the request be marked. It would sit there until some later channel, which is the same loss in a narrower window. With _connectionLock around both sides, a request is either marked before SetChannel looks, or it sees the flag as true and goes out directly. Close takes the same lock so that every write to the flag follows one rule. The remote call itself stays outside the lock, because a slow sync process must not hold up SetChannel or Close.

Delivery happens on a pool task rather than inside SetChannel. Today that method only assigns two members, and whoever calls it may well be in the middle of setting up the pipe; a synchronous call back into the sync process from there could stall or even deadlock. The price is that the delivery has no guaranteed order relative to other calls made right after the connection comes up. I accept that, since the caller of UpdateUserData has long since returned, though it is worth checking that the sync process tolerates an update arriving beside its first commands.

The background step, DeliverPendingUserDataUpdate, simply calls UpdateUserData again. That reuses the existing wrapping and keeps the log lines under the usual name. It also covers the case where Close runs before the task gets its turn: the check sees false and marks the request as pending once more. An IpcCommunicationException already ends as a warning there, but any other exception would vanish with a task nobody observes, so the helper catches it and logs a warning too.

Take a fresh instance on which UpdateUserData is called twice and then SetChannel is called with a channel. Under the present lines both calls return at the check, and the channel receives zero UpdateUserData calls. Under the new lines the first call sets _isUserDataUpdatePending to true, the second leaves it true, SetChannel reads true, resets it to false and starts the delivery, and the channel receives exactly one call. With SetChannel followed by Close and then UpdateUserData, the present result is again nothing; the new one is a single call on whichever channel is set next.

I am leaving a request that fails while connected alone. It is logged and given up today, and a deferred delivery that fails ends the same way, without a retry. Retrying would need a policy on how often and when, which is a separate question. Close does not discard a pending request either, because the need for the refresh has not gone away.

Tests should pin down one delivery after several missed requests, none when nothing was missed, and none on a second SetChannel once the first has delivered. They should also cover a request made after Close, and a channel that blocks in UpdateUserData while SetChannel still returns. Since delivery is asynchronous, the fake channel needs a signal to wait on rather than an immediate assertion.

@@ -4,7 +4,8 @@
  * through Supervise, which logs entry and return under the public method's name. Many are wrapped
  * once more in CatchIpcCommunicationErrors, which logs an IpcCommunicationException as a warning
  * and swallows it. IsConnectionEstablished is the shared state: SetChannel sets it, Close clears
- * it, WaitForPipeInitialization polls it and UpdateUserData checks it. Which wrappers a method has
+ * it, WaitForPipeInitialization polls it and UpdateUserData checks it. An UpdateUserData call made
+ * without a connection is kept and delivered after the next SetChannel. Which wrappers a method has
  * decides whether a communication failure reaches its caller, becomes a default value, or is only
  * logged.
  */
@@ -26,6 +27,18 @@
     private IAppToSyncCommunicationContract _communicationChannel;
 
     /// <summary>
+    /// Keeps the connection flag and the pending request consistent, so that a request made while
+    /// SetChannel runs is either remembered in time or forwarded directly.
+    /// </summary>
+    private readonly object _connectionLock = new object();
+
+    /// <summary>
+    /// One flag is enough for any number of missed calls, because UpdateUserData carries no
+    /// arguments.
+    /// </summary>
+    private bool _isUserDataUpdatePending;
+
+    /// <summary>
     /// Sixty seconds is the upper bound that WaitForPipeInitialization blocks its caller.
     /// </summary>
     private const int PipeInitializationTimeoutInMilliseconds = 60000;
@@ -44,12 +57,22 @@
 
     /// <summary>
     /// Setting the flag here is what releases a caller blocked in WaitForPipeInitialization on its
-    /// next 100 ms poll.
+    /// next 100 ms poll. An UpdateUserData call missed while there was no connection is delivered
+    /// in the background, so the caller never waits for the sync process.
     /// </summary>
     public void SetChannel(IAppToSyncCommunicationContract communicationChannel)
     {
-        _communicationChannel = communicationChannel;
-        IsConnectionEstablished = true;
+        bool deliverUserDataUpdate;
+        lock (_connectionLock)
+        {
+            _communicationChannel = communicationChannel;
+            IsConnectionEstablished = true;
+            deliverUserDataUpdate = _isUserDataUpdatePending;
+            _isUserDataUpdatePending = false;
+        }
+
+        if (deliverUserDataUpdate)
+            Task.Run(() => DeliverPendingUserDataUpdate());
     }
 
     /// <summary>
@@ -71,20 +94,28 @@
     }
 
     /// <summary>
-    /// After this call UpdateUserData becomes a silent no-op. The other methods keep calling the
-    /// stored channel.
+    /// After this call UpdateUserData only remembers the request until the next SetChannel. The
+    /// other methods keep calling the stored channel.
     /// </summary>
     public void Close()
     {
-        IsConnectionEstablished = false;
+        lock (_connectionLock)
+            IsConnectionEstablished = false;
     }
 
     public void UpdateUserData()
     {
-        // This is the only forwarding method that skips the call when no connection is
-        // established, returning without logging.
-        if (IsConnectionEstablished == false)
-            return;
+        lock (_connectionLock)
+        {
+            // This is the only forwarding method that skips the call when no connection is
+            // established. The request is remembered without logging and goes out after the next
+            // SetChannel.
+            if (IsConnectionEstablished == false)
+            {
+                _isUserDataUpdatePending = true;
+                return;
+            }
+        }
 
         // Wrap sits innermost, Supervise around it and the catch outermost. When Wrap throws
         // IpcCommunicationException, the "returned" log is skipped and a warning is logged
@@ -401,6 +432,23 @@
     public bool HasUnsyncedChanges(string folderPath)
     {
         return Supervise(() => _wcfPipeConnectionErrorHandler.Wrap(() => _communicationChannel.HasUnsyncedChanges(folderPath)));
+    }
+
+    /// <summary>
+    /// Runs on a pool task that nobody awaits, so any exception that UpdateUserData lets through is
+    /// logged here rather than lost. If Close ran in the meantime, UpdateUserData marks the request
+    /// as pending again.
+    /// </summary>
+    private void DeliverPendingUserDataUpdate()
+    {
+        try
+        {
+            UpdateUserData();
+        }
+        catch (Exception exception)
+        {
+            _logger.Warn("Error while delivering pending user data update", exception);
+        }
     }
 
     /// <summary>
